The restraint tool's path from a picked point to an assigned restraint says the same things more than once. The point handler ends in two branches that both cancel the tool and differ only in the value they return. The step that applies restraints and redraws is written out twice, once for the confirmed pile overwrite and once for the direct case. The test for whether anything has been chosen is a long inline condition mixed with unrelated checks. Please simplify this so each step is stated once and cannot drift apart. Behaviour must stay exactly as it is.

The code that turns a point into an assigned restraint has three awkward spots, and all of them sit on the same route. The first is the guard: one expression asks whether a spring is selected, whether any of FixedDz, FixedRx or FixedRy is set, whether any of Dz, Ry or Rx has a value, whether nodePoint exists, and whether the context is valid. The first seven terms answer a single question, namely whether the user has chosen anything to assign, but a reader has to match parentheses to see where that question stops.

The second spot is the end of the same block. After the edit returns its result, an if and an else each call Cancel and then return a literal that equals the result they have just tested. The comment there even says that both branches cancel and only the returned value differs. That is a sign the branch carries no information. If somebody later adds a step to one branch, such as a further reset, it is easy to miss the other one.

The third spot is ApplyRestraintsToSelectedNodes. When piles would be overwritten, a callback applies the restraints and calls RenderNodes; otherwise the same two calls run directly. The only real difference is when the work happens, yet the work itself is spelled out twice. Applying without rendering in one of the two cases would probably leave stale symbols in the viewport until something else redraws them, so I want that pair to exist once.

For the guard I move only the seven choice terms into a private predicate, HasChosenRestraint, and leave nodePoint != null and restraintContext.IsValid at the call site. Folding IsValid into the predicate is tempting, but it would blur two different questions and change the order in which things are read. As I plan it, the terms are evaluated in the same order with the same short-circuiting, so IsValid is still read only once something is chosen and the point exists. Turning the guard into an early return would also work, but it would re-indent the whole edit block for little gain.

For the ending I keep result, call Cancel once and return result. Returning the edit call directly is not possible, because Cancel has to run after the edit and before the method returns. For the assignment I introduce AssignRestraintsAndRender and call it both from the callback and from the direct route. I considered wrapping the two calls in a local delegate and passing that around, but a named method reads better and matches the small private helpers around it. The early return after posting the callback stays, since without it the restraints would be applied before the user has answered.

Two examples show that the outcome holds. Take a context where only Dz has a value, every fixed flag is false, no spring is selected, the context is valid and the point exists. The present condition is true because of the Dz term, and HasChosenRestraint returns true for the same reason. If the edit then yields false, the present code enters the first branch, cancels and returns false; the new code cancels and returns the false it holds. With a result of true, both cancel and return true. With nothing chosen at all, both skip the block and reach the final return true without cancelling there.

For the pile case, take a selected spring and one node whose PileLabel is "P1". WillOverwritePiles is true, so today the two-statement callback is handed to PerformActionWhenOverwriteAllowed and the method returns; afterwards the callback is a single call that does the same two things in the same order. With an empty PileLabel the direct route applies and renders at once, before and after. The node list is still captured by the lambda exactly as it is now, so its lifetime does not change.

Nothing public moves: the tool is registered under IRestraintTool, and both new members are private, so the registration and its consumers are unaffected. The comment about the two branches has to be reworded, because it would no longer be true. Tests, if the tool can be constructed with a fake context, should pin each of the seven choices on its own, a valid choice with an invalid context, the cancel on both edit results, and that applying comes before rendering on both the confirmed and the direct route.

@@ -292,9 +292,7 @@
 
 			// Nothing is applied unless a spring or at least one restraint component is chosen and
 			// the context reports itself valid. In that case the method still returns true.
-			if ((restraintContext.SelectedNodalSpring != null || restraintContext.FixedDz ||
-			     restraintContext.FixedRx || restraintContext.FixedRy || restraintContext.Dz != null ||
-			     restraintContext.Ry != null || restraintContext.Rx != null) && nodePoint != null && restraintContext.IsValid)
+			if (HasChosenRestraint() && nodePoint != null && restraintContext.IsValid)
 			{
 				// Node lookup, node creation and the assignment run inside one
 				// Services.Editor.Edit call, whose lambda result comes back as result.
@@ -320,17 +318,9 @@
 					ApplyRestraintsToSelectedNodes(new List<NodeModel> { node });
 					return true;
 				});
-				// Both branches cancel the tool, and only the returned value differs.
-				if (!result)
-				{
-					Cancel();
-					return false;
-				}
-				else
-				{
-					Cancel();
-					return true;
-				}
+				// The tool is cancelled whatever the edit reports, and the caller gets that report.
+				Cancel();
+				return result;
 			}
 
 			return true;
@@ -457,15 +447,16 @@
 			// assignment runs after this method has returned.
 			if (WillOverwritePiles(nodes))
 			{
-				PerformActionWhenOverwriteAllowed(() =>
-				{
-					restraintContext.ApplyRestraintTo(nodes);
-					RenderNodes();
-				});
+				PerformActionWhenOverwriteAllowed(() => AssignRestraintsAndRender(nodes));
 
 				return;
 			}
 
+			AssignRestraintsAndRender(nodes);
+		}
+
+		private void AssignRestraintsAndRender(List<NodeModel> nodes)
+		{
 			restraintContext.ApplyRestraintTo(nodes);
 			RenderNodes();
 		}
@@ -479,6 +470,21 @@
 			var areAnyPilesSelected = nodes.Any(node => !string.IsNullOrEmpty(node.Assignments.PileLabel));
 
 			return isAddingSprings && areAnyPilesSelected;
+		}
+
+		/// <summary>
+		/// True when a spring or at least one restraint component is chosen. Whether the context is
+		/// valid is a separate question, left to the caller.
+		/// </summary>
+		private bool HasChosenRestraint()
+		{
+			return restraintContext.SelectedNodalSpring != null ||
+			       restraintContext.FixedDz ||
+			       restraintContext.FixedRx ||
+			       restraintContext.FixedRy ||
+			       restraintContext.Dz != null ||
+			       restraintContext.Ry != null ||
+			       restraintContext.Rx != null;
 		}
 
 		private void PerformActionWhenOverwriteAllowed(System.Action action)
